After inserting a guarantee or linking one to a credit request, callers have to enumerate the returned decimal result themselves, once only, and convert it to an int id. A missing or NULL result is easy to mistake for a real id. I want each of these inserts to hand back the new id directly, with no id clearly distinguishable.

Today uspGarantiaInsert and uspSolicitudCreditoGarantiaInsert return an ObjectResult of Nullable<decimal>. Each caller then has to pull out the first element, remember that the result can be enumerated only once, and turn the decimal into an int. The business layer does this with Convert.ToInt32 around the call, probably after a FirstOrDefault. Convert.ToInt32 of a null decimal gives 0, so an empty result or a NULL column probably becomes id 0 without anyone noticing.

I want to keep the existing methods exactly as they are, because callers already use their ObjectResult return types. Alongside each one I will add a companion method that takes the same arguments and calls the existing virtual method, so a derived context that overrides the insert is still used. It then reads the single value through one private helper. The helper wraps the ObjectResult in a using block, so the reader is closed even though only the first row is read. It returns Nullable<int>: null when there is no row or the value is NULL, and otherwise Convert.ToInt32 of the value, the same conversion callers already apply. I considered adding System.Linq and calling FirstOrDefault instead. That would still leave a null decimal to convert and would not dispose the result, so a small foreach in the helper is simpler.

Some examples. If the procedure yields one row with 37, the caller today receives an ObjectResult to enumerate, and the new method returns 37. If it yields a NULL value or no rows, the new method returns null instead of the 0 that the existing conversion pattern probably produces. A decimal that does not fit in an int makes Convert.ToInt32 throw OverflowException, just as the callers' own conversion would. A fractional value is rounded the way Convert.ToInt32 rounds, but ids should always be whole numbers.

Nothing else in the file has to change, and the existing signatures and results stay the same. A test should cover three cases for both companions: a one-row result, an empty result and a NULL row. It should also check that an override of the underlying insert is the method that actually gets called.

@@ -340,6 +340,27 @@
             // if any, from the returned ObjectResult.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<decimal>>("uspGarantiaInsert", personaIDParameter, tipoGarantiaIDParameter, descripcionParameter, monedaIDParameter, valorGarantiaParameter, usuarioAltaIDParameter);
         }
+
+        /// <summary>
+        /// Runs uspGarantiaInsert and returns the new garantiaID as an int, or null when the
+        /// procedure returns no row or a NULL value.
+        /// </summary>
+        public virtual Nullable<int> uspGarantiaInsertId(Nullable<int> personaID, Nullable<byte> tipoGarantiaID, string descripcion, Nullable<byte> monedaID, Nullable<decimal> valorGarantia, Nullable<int> usuarioAltaID)
+        {
+            return ReadFirstId(uspGarantiaInsert(personaID, tipoGarantiaID, descripcion, monedaID, valorGarantia, usuarioAltaID));
+        }
+
+        // Reads the first value of a single-use ObjectResult, disposes it, and converts the value
+        // with Convert.ToInt32. No row or a NULL value gives null.
+        private static Nullable<int> ReadFirstId(ObjectResult<Nullable<decimal>> result)
+        {
+            using (result)
+            {
+                foreach (var value in result)
+                    return value.HasValue ? Convert.ToInt32(value.Value) : (Nullable<int>)null;
+            }
+            return null;
+        }
     
         /// <summary>
         /// Updates through uspGarantiaUpdate, keyed by garantiaID, sending tipoGarantiaID,
@@ -453,6 +474,15 @@
             // uspGarantiaInsert and uspSolicitudCreditoInsert.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<decimal>>("uspSolicitudCreditoGarantiaInsert", solicitudCreditoIDParameter, garantiaIDParameter, personaIDClienteParameter, montoUtilizadoParameter, usuarioAltaIDParameter);
         }
+
+        /// <summary>
+        /// Runs uspSolicitudCreditoGarantiaInsert and returns the new id as an int, or null when
+        /// the procedure returns no row or a NULL value.
+        /// </summary>
+        public virtual Nullable<int> uspSolicitudCreditoGarantiaInsertId(Nullable<int> solicitudCreditoID, Nullable<int> garantiaID, Nullable<int> personaIDCliente, Nullable<decimal> montoUtilizado, Nullable<int> usuarioAltaID)
+        {
+            return ReadFirstId(uspSolicitudCreditoGarantiaInsert(solicitudCreditoID, garantiaID, personaIDCliente, montoUtilizado, usuarioAltaID));
+        }
     
         /// <summary>
         /// Updates through uspSolicitudCreditoGarantiaUpdate, keyed by solicitudGarantiaID. Only
